Inverse3x3 never reports bad input. A singular 3x3 matrix comes back full of infinities and NaNs, and these spread quietly into whatever uses the result. A matrix that is not 3x3 either fails with an index error or, if it is larger, is inverted through its upper-left corner alone. Both cases should fail clearly, as the general Inverse already does for singular matrices.

Inverse3x3 builds the adjugate from nine cofactors. It takes the determinant as the first row of the matrix times the first column of the adjugate, then divides every entry by it. It checks nothing first. The matrix a = [[1,2,3],[4,5,6],[7,8,9]] gives res[0,0] = -3, res[1,0] = 6 and res[2,0] = -3, so det = 1·(-3) + 2·6 + 3·(-3) = 0, exactly, because every value is a small integer. The division loop then turns res[0,0] into -Infinity, res[0,1] = 6 into +Infinity, and any cofactor that happens to be zero into NaN. The method returns that matrix as if it were an inverse. The matrix of Inverse3x3 is used in MatrixCreation, in C.Inverse3x3() * dRes0. That is probably a Newton-type correction, so such a result would be swallowed by the iteration instead of stopping it. The general Inverse documents that a singular matrix makes LinearSolve throw, so the two inverses behave differently today.

The shape is not checked either. The nine cofactor lines read indices 0 to 2 whatever the size of the matrix. A 2x2 matrix fails with IndexOutOfRangeException at a[2, 2], which says nothing about the real cause. A 4x4 matrix is worse: it returns a 3x3 inverse of its upper-left block with no sign that anything went wrong.

I will guard both cases at the points where they arise. The method will open with a rows/columns test and throw InvalidOperationException naming the actual size, for example "not 4x4". Right after det is computed, it will throw InvalidOperationException if det is zero, NaN or infinite. NaN and infinity matter too, because an input that already holds NaN, or entries large enough to overflow the products, would otherwise pass an exact-zero test and still produce garbage. I use InvalidOperationException because the fault lies with the matrix object itself, not with an argument. I leave the exception LinearSolve throws alone. Changing that type would alter what callers of Inverse catch.

I considered a relative tolerance, such as comparing |det| with the cube of the largest entry. I rejected it. For a matrix like diag(1, 1e-6, 1e-6), det is 1e-12 and such a test would reject it, yet it is perfectly invertible with condition number 1e6. The stiffness-like matrices passed here can have badly mixed scales. A threshold would fail legitimate inputs, and picking one belongs to the caller, not to the inverse. Exact zero and non-finite values are the cases where division is certainly meaningless.

Regular matrices behave exactly as before. The cofactor formulas, the determinant expression and the division loop stay the same, so the identity still inverts to itself. Tests should cover these cases. The integer matrix above must now throw. A diagonal matrix with a zero on the diagonal must throw. A 2x2 and a 4x4 matrix must both throw InvalidOperationException. A 3x3 matrix with a NaN entry must throw. A regular matrix such as [[2,0,0],[0,4,0],[0,0,8]] must still give [[0.5,0,0],[0,0.25,0],[0,0,0.125]]. The summary comment must now say that the method throws in these cases.

@@ -86,10 +86,18 @@
         }
 
         /// <summary>
-        /// Closed-form inverse of a 3x3 matrix: the adjugate divided by the determinant.
+        /// Closed-form inverse of a 3x3 matrix: the adjugate divided by the determinant. Throws
+        /// InvalidOperationException if the matrix is not 3x3, or if its determinant is zero or
+        /// not finite, instead of returning a matrix of infinities and NaNs.
         /// </summary>
         public Matrix2d Inverse3x3()
         {
+            if (this.rows != 3 || this.columns != 3)
+            {
+                throw new InvalidOperationException(
+                    "Inverse3x3 needs a 3x3 matrix, not " + this.rows + "x" + this.columns + ".");
+            }
+
             double[,] a = this.matrix;
             double[,] res = new double[3, 3];
 
@@ -105,6 +113,14 @@
 
             double det = a[0, 0] * res[0, 0] + a[0, 1] * res[1, 0] + a[0, 2] * res[2, 0];
 
+            // Only an exact zero or a non-finite determinant is rejected; a tolerance would refuse
+            // regular matrices whose entries differ widely in scale.
+            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+            {
+                throw new InvalidOperationException(
+                    "Matrix is singular, its determinant is " + det + ".");
+            }
+
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++)
